The favorite and mark tests check the caches only while questions are toggled on. Nothing shows that an untoggled question leaves the favorite and mark caches and lists. Nothing shows that toggling it a third time makes it count again.

The first test toggles 20 and 60 as favorites and 40 as a mark, then toggles 20 and 40 back. After that second toggle it asserts only three things: `IsFavorite(20)` and `IsMarked(40)` are false, and one deletion is logged for each table. The caches are checked only before the untoggle. So a stale `GetQuestionsCache` or `GetQuestionList` that still returns the deleted question would pass unnoticed. That is a likely failure, since a cache can drift from the rows it mirrors. I want the same test to pin the state after the untoggle. The favorite cache and question list must hold only 60, and the mark cache must be empty.

The second gap is the cycle that users actually perform: on, off, on again. Today, toggling 20 gives `IsFavorite(20)` true and toggling again gives false. No case toggles a third time, which should give true again. That is where a delete that leaves a row or cache entry behind would show, or an insert that collides with the logged deletion. I prefer a separate fact to stretching the existing test. Its purpose is different, and the existing test already mixes favorites and marks on different questions on purpose.

In the new fact I use one question, 20, for both favorite and mark. This shows the two behave the same through the full cycle. I read the row ids while the rows exist, as the first test does, and feed them to the existing `Deleted` helper. After the third toggle the two tables should still show exactly one logged deletion each, not two and not zero. I do not assert that the new row id differs from the old one, because the database may reuse ids. The other assertions are that both `IsFavorite(20)` and `IsMarked(20)` are true, and that each cache is exactly { 20 }.

Only checks are added. No existing assertion is loosened, and no production code changes.

@@ -40,6 +40,10 @@
             Mark.Toggle(40);
             Assert.False(Favorite.IsFavorite(20));
             Assert.False(Mark.IsMarked(40));
+            // Untoggled questions leave the caches and lists too; 60 remains the only favorite.
+            Assert.Equal(new[] { 60 }, Favorite.GetQuestionsCache().ToArray());
+            Assert.Equal(new[] { 60 }, Favorite.GetQuestionList().Select(q => q.Id).ToArray());
+            Assert.Empty(Mark.GetQuestionsCache());
             // A second toggle deletes the row and logs it, once for FAVORITE and once for MARK.
             Assert.Equal(new[] { 1, 1 }, new[] { Deleted("FAVORITE", favorite), Deleted("MARK", mark) });
         }
@@ -79,5 +83,23 @@
             Assert.Equal(new[] { false, false, true }, new[] { Favorite.IsFavorite(40, saved, user), Mark.IsMarked(40, saved, user), Favorite.IsFavorite(80) });
             Assert.Equal(0, DSDatabase.Context["USER"].GetScalar<int>("SELECT count(*) FROM STACK WHERE SESSIONID=?", saved));
         }
+        [Fact]
+        public void QuestionsToggledAThirdTimeAreFavoritesAndMarksAgain()
+        {
+            Favorite.Toggle(20);
+            Mark.Toggle(20);
+            var favorite = Favorite.ForQuestionId(20).Id;
+            var mark = Mark.ForQuestionId(20).Id;
+            Favorite.Toggle(20);
+            Mark.Toggle(20);
+            // A third toggle creates the rows again, so the question counts once more while the
+            // earlier deletion stays logged exactly once per table.
+            Favorite.Toggle(20);
+            Mark.Toggle(20);
+            Assert.Equal(new[] { true, true }, new[] { Favorite.IsFavorite(20), Mark.IsMarked(20) });
+            Assert.Equal(new[] { 20 }, Favorite.GetQuestionsCache().ToArray());
+            Assert.Equal(new[] { 20 }, Mark.GetQuestionsCache().ToArray());
+            Assert.Equal(new[] { 1, 1 }, new[] { Deleted("FAVORITE", favorite), Deleted("MARK", mark) });
+        }
     }
 }
